The parsing page forgets every sentence as soon as it has been sent. To compare the analysis of a sentence with a slightly changed version, or to go back to one checked a minute ago, the user has to retype or re-paste it. The page already has a keyboard shortcut for a fixed sample sentence, but nothing for the user's own earlier input. The page should remember the sentences it has sent during the session. The user should be able to step back and forth through them into the input field from the keyboard and from buttons, without losing a half-typed sentence.

Today `ParsingAsk` checks that the input is not empty, shows the loading indicator and sends the input text out with the `ParsingAsk` event. Once that happens the text lives only in `labelInput`. The reply later stores the current input on `dataParsing.sourceString`, but that is one string, overwritten by each answer. It is also tied to the reply object, not to what the user has asked. So there is no record of earlier sentences. The only text the page can put back into the input by itself is the fixed sentence behind F4 in `Update`.

The missing piece is a short list of sent sentences, kept on the page and filled at the moment of sending. `ParsingAsk` is the natural place to record. It is where the text really leaves the page, and `SendText` already goes through it, so both the button path and any direct call get recorded. Recording in `ParsingAnswer` instead would tie history to replies. A request that never comes back would then be lost, and the input may have changed between ask and answer. I record after the empty-text check, so an empty input adds nothing, just as it sends nothing.

For navigation I keep a cursor, `historyIndex`, into a `List<string>`. A value equal to `history.Count` means "past the newest entry", which is the user's own fresh input. Stepping back from that position first saves the current input as a draft. Stepping forward past the newest entry puts the draft back, so a half-typed sentence is not thrown away just because the user glanced at an older one. Stepping back stops at index 0 and stepping forward stops at `history.Count`; both simply do nothing at the ends. With an empty list the index is 0 and the count is 0, so both directions return at once without touching the input.

Sending a sentence resets the cursor to the end and clears the draft, because the draft has just become the newest entry. If the sent text is identical to the newest stored entry, it is not stored again. Sending the same sentence three times in a row should not need three key presses to get past it. A non-adjacent repeat is still stored, since it marks a real return to that sentence. The list is capped at a fixed `HistoryLimit` of 50, dropping the oldest entry. That keeps memory bounded on a page that may stay open for a long session.

Take one example. The user sends "A", then "B", then types "C" without sending. Under the present code, PageUp does nothing and the only way back to "A" is to retype it. Under the new code the list is ["A", "B"] and the cursor is 2. PageUp saves "C" as the draft and shows "B". A second PageUp shows "A", and a third stays on "A". PageDown then shows "B", and a second PageDown restores "C".

Take a second example: the user sends "A" twice in a row. The list stays ["A"] and a single PageUp reaches it. If the user then sends "B" and "A" again, the list becomes ["A", "B", "A"].

For keys I use PageUp and PageDown in `Update`, checked with `Input.GetKeyUp` like the existing F4 check. The arrow keys would be the obvious alternative, but the input field probably uses them for moving the caret. Grabbing them there would make editing a long sentence awkward. The two page keys are unlikely to mean anything inside a one-line field. The key checks must come before the F4 early return, because that return ends `Update` on every frame where F4 is not released. I also give the comment above the checks its own wording. The existing comment about the tree button stays true, since that assignment is untouched.

Besides the keys, the stepping is exposed as two public methods, `HistoryPrevious` and `HistoryNext`. The page already wires its buttons to public methods such as `SendText`, `ClearText` and `TreeWindow`, so the scene can bind back and forward buttons the same way. These are the only names a user or scene author needs.

`ClearText` also has to take part. After clearing, the user is starting over, so the cursor goes back to the end and the draft is emptied. Otherwise, clearing while halfway through the history would leave PageDown stepping from some old position. Clearing does not empty the history itself, since the point is to get back to earlier sentences after a clear too. F4 is left alone. It replaces the input the way typing would, and the cursor remains where it was.

The class needs `System.Collections.Generic` for the list, so that import joins the existing `System` and `UnityEngine` ones. The header comment describing the page gains a sentence about the remembered sentences and the keys. Everything the page already does stays as it is. The events are sent with the same names and arguments in the same order, and the answer handling, the tree window and the pair rows do not change.

A test should check the cursor rules above all:
- Stepping in either direction on an empty history leaves the input unchanged.
- Stepping back from fresh input and then forward again past the newest entry restores the typed draft exactly.
- An adjacent duplicate send does not grow the list, while a non-adjacent one does.
- After 51 distinct sends, stepping back as far as possible reaches the second sentence sent, not the first.
- After `ClearText`, the next step back shows the newest entry.
- An empty input sent through `SendText` records nothing.

@@ -3,9 +3,12 @@
  * comes back through the ParsingAnswer event. Awake must run first: it hides the pair template,
  * subscribes the answer handler and makes the window's hide-end destroy the page. The stored reply
  * decides each frame whether the tree button is enabled, and TreeWindow passes it on to Page_Tree.
+ * Every sentence that is sent is remembered for the session; PageUp and PageDown (or HistoryPrevious
+ * and HistoryNext) bring earlier sentences back into the input without losing a half-typed one.
  */
 using Caltevex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPage_Parsing : MonoBehaviour
@@ -25,6 +28,24 @@
   private DC_Parsing dataParsing;
   private bool clear;
   private UIWindow window;
+  /// <summary>
+  /// Most sentences kept; when more are sent the oldest one is dropped.
+  /// </summary>
+  private const int HistoryLimit = 50;
+  /// <summary>
+  /// Sentences sent so far, oldest first.
+  /// </summary>
+  private readonly List<string> history = new List<string>();
+  /// <summary>
+  /// Position of the sentence shown from the history; equal to history.Count while the input holds
+  /// the user's own text.
+  /// </summary>
+  private int historyIndex;
+  /// <summary>
+  /// The user's own text, saved when stepping back into the history and restored when stepping
+  /// forward past the newest sentence.
+  /// </summary>
+  private string historyDraft = string.Empty;
 
   private void Awake()
   {
@@ -60,8 +81,20 @@
     // Empty input sends nothing, so the loading indicator is not shown.
     if (this.labelInput.text == string.Empty)
       return;
+    this.RememberText(this.labelInput.text);
     EventDispatcher.SendEvent(EventName.LoadingShow);
     EventDispatcher.SendEvent(EventName.ParsingAsk, this.labelInput.text);
+  }
+
+  private void RememberText(string text)
+  {
+    // Sending the newest sentence again does not store it twice.
+    if (this.history.Count == 0 || this.history[this.history.Count - 1] != text)
+      this.history.Add(text);
+    if (this.history.Count > UIPage_Parsing.HistoryLimit)
+      this.history.RemoveAt(0);
+    this.historyIndex = this.history.Count;
+    this.historyDraft = string.Empty;
   }
 
   private void ParsingAnswer(params object[] args)
@@ -96,6 +129,9 @@
   public void ClearText()
   {
     this.labelInput.text = string.Empty;
+    // After clearing, stepping back starts again from the newest sentence.
+    this.historyIndex = this.history.Count;
+    this.historyDraft = string.Empty;
   }
 
   public void SendText()
@@ -103,10 +139,33 @@
     this.ParsingAsk();
   }
 
+  public void HistoryPrevious()
+  {
+    if (this.historyIndex == 0)
+      return;
+    if (this.historyIndex == this.history.Count)
+      this.historyDraft = this.labelInput.text;
+    --this.historyIndex;
+    this.labelInput.text = this.history[this.historyIndex];
+  }
+
+  public void HistoryNext()
+  {
+    if (this.historyIndex >= this.history.Count)
+      return;
+    ++this.historyIndex;
+    this.labelInput.text = this.historyIndex == this.history.Count ? this.historyDraft : this.history[this.historyIndex];
+  }
+
   private void Update()
   {
     // This is checked every frame, so the button follows dataParsing.
     this.buttonTree.disabled = this.dataParsing == null;
+    // PageUp and PageDown step through the sentences already sent.
+    if (Input.GetKeyUp(KeyCode.PageUp))
+      this.HistoryPrevious();
+    else if (Input.GetKeyUp(KeyCode.PageDown))
+      this.HistoryNext();
     if (!Input.GetKeyUp(KeyCode.F4))
       return;
     // F4 fills the input with a fixed sample sentence without sending it.
